The bridge tells listeners about each command the MCP server has applied only at the moment it happens. A window or status area that starts listening later has no way to learn what the server already did to the open reports, so it starts out blank even after many changes. Make the latest activities available on request, oldest first, up to the 50 most recent, and let each activity say when it took place in UTC. Existing listeners must keep receiving every activity as they do now, on the same thread.

RaiseActivity is the single point where the bridge learns that a command has finished, and today it does one thing with that knowledge: it builds an McpActivity and hands it to whoever is subscribed to ActivityOccurred at that instant. Because of the null-conditional call, when nobody is subscribed the McpActivity is not even constructed. The command dispatcher passes in the command, the success flag and the error message, and with no listener all three simply vanish here. For a designer where a background server changes reports on the user's behalf, that is exactly the information someone wants when they open an activity view after the fact.

Take the call RaiseActivity("addLabelControl", true, null) before any listener exists. Under the present lines nothing is kept and a listener that attaches a second later sees nothing. With the new lines the same call leaves one McpActivity in the history, with Success true, ErrorMessage null and the UTC time, and GetRecentActivities returns a list holding that one item. If 52 commands run before anyone asks, the list has 50 items, from the third command to the fifty-second, in the order they were recorded.

The history belongs in the bridge, not in a subscriber. A view could keep its own list, but only from the moment it subscribes, which is the gap itself. Replaying old activities through ActivityOccurred on subscription would be another route, but it would change what existing handlers receive and would blur whether an event means something just happened. A separate method that returns a snapshot leaves the event's meaning alone and lets each consumer decide whether it cares about the past.

A bound is necessary because the designer can stay open for a long session and a server can send many commands. A Queue with a cap of 50 fits: when it is full the oldest entry leaves before the new one enters, so it never exceeds the cap. Fifty is a judgement, enough to fill a status list without turning this into an audit log. The entries carry only text, a flag and a time, so the history does not hold on to any design panel.

Threading matters most here. The comment in RaiseActivity says the event runs on the server's background thread, while a view will probably read the history from the UI thread, so the queue needs a lock. I give it its own lock instead of sharing _sync, so that reading the history never waits behind work on panels. GetRecentActivities copies under that lock, which means the caller can enumerate the result freely while further commands arrive.

The event has to be raised after the lock is released. A handler will probably marshal to the UI thread and may block until that finishes; if the UI thread were waiting in GetRecentActivities at the same time, holding the lock across the call would deadlock the two. Recording first and raising second also gives late listeners a reliable recipe: subscribe, then take the snapshot. Nothing is missed that way, apart from what the cap has already dropped. An activity can turn up both in the snapshot and through the event, but it is the same McpActivity instance, so a reference comparison removes the duplicate. I put that recipe in the method's summary, since it is easy to get backwards.

A history without times is of little use, as a line read ten minutes later looks as if it just happened. The McpActivity constructor therefore stamps OccurredAtUtc itself, which keeps its three parameters as they are and needs nothing from the dispatcher. UTC avoids jumps when the clock changes for daylight saving; a view can convert to local time for display. One small side effect is that the name is now humanized for every command, even with no subscriber, which is trivial work next to changing a report.

Tests should pin down that an activity raised without subscribers is returned afterwards, that 52 calls leave the last 50 in order, that a failed command keeps its error message, and that a list taken earlier does not grow when another command arrives. A handler that calls GetRecentActivities should find the activity it was just given as the last item. Since the constructor is private and callers go through the shared Instance, entries survive from one test to the next, so assertions should look at the tail of the list or fill all 50 places first.

@@ -23,6 +23,18 @@
         private readonly object _sync = new object();
         private readonly Dictionary<string, XRDesignPanel> _panelsById = new Dictionary<string, XRDesignPanel>();
 
+        /// <summary>
+        /// How many activities are kept for <see cref="GetRecentActivities"/>.
+        /// </summary>
+        private const int MaxRecentActivities = 50;
+
+        /// <summary>
+        /// This lock guards _recentActivities. It is separate from _sync, so reading the history
+        /// never waits for a panel query.
+        /// </summary>
+        private readonly object _activitySync = new object();
+        private readonly Queue<McpActivity> _recentActivities = new Queue<McpActivity>();
+
         private DesignerMcpBridge()
         {
         }
@@ -42,7 +54,34 @@
             // The name is humanized before the event fires, so subscribers never see the raw
             // command name. The event runs on the caller's thread, which is the server's
             // background thread, not the UI thread.
-            ActivityOccurred?.Invoke(new McpActivity(HumanizeCommandName(command), success, errorMessage));
+            var activity = new McpActivity(HumanizeCommandName(command), success, errorMessage);
+
+            lock (_activitySync)
+            {
+                if (_recentActivities.Count == MaxRecentActivities)
+                {
+                    _recentActivities.Dequeue();
+                }
+
+                _recentActivities.Enqueue(activity);
+            }
+
+            // Raised outside the lock, because a handler may wait for the UI thread while that
+            // thread is reading the history.
+            ActivityOccurred?.Invoke(activity);
+        }
+
+        /// <summary>
+        /// A snapshot of the latest activities, oldest first. To miss nothing, subscribe to
+        /// <see cref="ActivityOccurred"/> before calling this; an activity that arrives both ways
+        /// is the same instance.
+        /// </summary>
+        public List<McpActivity> GetRecentActivities()
+        {
+            lock (_activitySync)
+            {
+                return _recentActivities.ToList();
+            }
         }
 
         private static string HumanizeCommandName(string command)
@@ -146,6 +185,7 @@
             Description = description;
             Success = success;
             ErrorMessage = errorMessage;
+            OccurredAtUtc = DateTime.UtcNow;
         }
 
         public string Description { get; }
@@ -153,5 +193,10 @@
         public bool Success { get; }
 
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// When the activity was reported to the bridge, in UTC.
+        /// </summary>
+        public DateTime OccurredAtUtc { get; }
     }
 }
